When the server answers a value request for dailyReward or facebookPostReward, the value is only logged and then dropped. Other game scripts have no way to read it. Keep the last whole-number value received for each field so the game can use server-configured rewards.

ValueFromServer splits the native message into option, field and value, and builds a status text. It then switches on fieldID, but the "dailyReward" and "facebookPostReward" cases are empty breaks. The value is written into the log line and nothing else. Any script that wants the configured reward amount would have to parse log output or ask the server again, so the request and response round trip currently achieves nothing.

The class already exposes its native-side state as public static fields, namely cmsReady and bannerReady, which are set from the callbacks. I follow that pattern with two public static ints, dailyReward and facebookPostReward, filled in by the existing switch cases. This is better than raising events or adding getter methods because it matches how the class already exposes cmsReady. It also needs no change to the message format the native side sends.

The value arrives as text, so I parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. System.Globalization is already imported for CurrentTime. RewardFinished uses int.Parse and throws on bad input. Here, a non-numeric value simply leaves the previously stored number in place, so a misconfigured server field cannot break the callback. The status text and logging stay exactly as they are, and other field names still fall through untouched. Until a value arrives, both fields hold 0. I document that next to the fields so callers can tell that nothing has been received yet. A test should send "a#dailyReward#5" and check dailyReward is 5. It should then send "a#dailyReward#x" and check it is still 5. A third case sends "a#facebookPostReward#20" and expects facebookPostReward to be 20 with dailyReward unchanged.

For example, "a#dailyReward#5" today only logs the text ending in "sa servera je: 5", and no state changes. With the new lines it logs the same text and dailyReward becomes 5. "b#facebookPostReward#abc" logs as before, and facebookPostReward keeps whatever it held.

@@ -13,6 +13,11 @@
 
 	public static bool cmsReady;
 	public static bool bannerReady;
+
+	// Last whole-number values received through ValueFromServer; they stay 0 until one arrives,
+	// and a value that is not a whole number keeps the previous one.
+	public static int dailyReward;
+	public static int facebookPostReward;
 
 	void Start()
 	{
@@ -118,9 +123,19 @@
 		switch (fieldID)
 		{
 			case "dailyReward":
+				int daily;
+				if (int.TryParse(vrednost, NumberStyles.Integer, CultureInfo.InvariantCulture, out daily))
+				{
+					dailyReward = daily;
+				}
 				break;
 
 			case "facebookPostReward":
+				int facebook;
+				if (int.TryParse(vrednost, NumberStyles.Integer, CultureInfo.InvariantCulture, out facebook))
+				{
+					facebookPostReward = facebook;
+				}
 				break;
 		}
 		Logger(statusText);
